Players have no way to start the game over. Progress lives in one saved blob that is only ever created on first run or loaded and topped up, so clearing stage stars and the endless best score today means wiping the app's data. That also throws away coins and items the player bought or earned. The game needs a supported way to reset progress back to a first-run state. The caller should choose whether coins, item counts and already-claimed install rewards survive the reset. Keeping the claimed rewards matters because otherwise the same install reward could be paid out again.

LoadSavedData reads a JSON string from PlayerPrefs under the key "Data". An empty string means a first run. In that case it builds a new DataSaveModule with levelMax and lastLevel at 1, two of each item, zero coins, a zero endless best score, and numLevel + 1 zero-star stages, then writes it. Otherwise it deserialises the stored string and pads the stage list. SaveData writes the whole module back under the same literal key. Nothing in the class ever goes back to the first-run state once a save exists, so a reset has no home today.

The simplest reliable reset reuses the first-run branch rather than copying it. If the key is removed, PlayerPrefs.GetString returns an empty string. LoadSavedData then takes the branch that builds and saves a fresh module. That way the starting values stay defined in one place, and a later change to the starting items applies to both first run and reset. The alternative is to assign fresh values onto the existing dataSave field by field. That would duplicate the block and would quietly miss any field added to the module later. Reusing the branch avoids both problems.

Since the key string is now needed in three places, for reading, writing and deleting, I give it a private constant instead of repeating "Data". The value stays exactly "Data", so existing saves keep loading. The constant is private, so no caller sees a difference.

The caller-visible addition is ResetSavedData(bool keepCoinsAndItems). Before wiping anything, it holds on to the current dataSave. If nothing has been loaded yet, it calls LoadSavedData first. Without that step, a reset called before loading would have no old module to copy coins from, and stored purchases would be lost even when the caller asked to keep them. After the first-run branch has rebuilt and saved the fresh module, a true flag copies five things across: coin, numItemBomb, numItemColor, numItemElectric and listPakagesInstalled. The module is then saved again. The package list matters because the free-coin screen probably uses it to skip installs it has already rewarded; it adds coins for an install only when the package is not yet counted. Dropping the list on reset would let a player reset and claim the same install coins again. The copy of the list is skipped if the old list is null, so the non-null list the first-run branch creates is never replaced by null.

Static state outside the save also needs one adjustment. curretnLevel is the level the gameplay screen logs and plays. After a reset it could still point at, say, level 40 while levelMax is back at 1. I set it to the new save's lastLevel. Timers, gameMode and the sound flags are not stored in the module, so I leave them alone. A reset is about saved progress, not session settings.

An example: a save has levelMax 40, lastLevel 40, coin 350, numItemBomb 5, one claimed package, stars on the first 40 stages, and bestScoreEndlessMode 1200, with numLevel at 100. Today, nothing short of clearing app data changes any of that. With ResetSavedData(true), the result is levelMax 1, lastLevel 1, 101 stages all at star 0 and bestScore 0, and bestScoreEndlessMode 0. The coins stay at 350, numItemBomb at 5, and the claimed package remains in the list. curretnLevel becomes 1. With ResetSavedData(false), the coins drop to 0, each item count goes back to 2, and the package list is empty.

Callers that exist today are unaffected. LoadSavedData and SaveData behave as before, and no public field changes. I also update the header comment, because it describes what the class persists and should mention the reset.

A test should set GameManager.numLevel to a small value, as the existing test harness already does. It should load and modify a save, then call ResetSavedData both ways. It should assert that stageDatas.Count equals numLevel + 1 with every star at 0, and that levelMax, lastLevel and curretnLevel are 1. Coins and items should match the old values only when the flag is true. A second case should call the reset before any load, with a stored save present and the flag set, to check that the stored coins survive.

@@ -2,7 +2,9 @@
  * Holds global game state in static fields and persists it: the whole DataSaveModule is serialized
  * to JSON under one PlayerPrefs key. LoadSavedData must run before anything reads dataSave; it
  * either creates a fresh save with starting items or loads the stored one and pads its per-stage
- * list so every index from 0 to numLevel exists. IsAppInstalled asks the Android package manager
+ * list so every index from 0 to numLevel exists. ResetSavedData wipes that key and starts over as on
+ * a first run, optionally carrying coins, items and claimed install rewards into the new save.
+ * IsAppInstalled asks the Android package manager
  * whether a package can be launched.
  */
 using UnityEngine;
@@ -26,6 +28,8 @@
 
     
     public static DataSaveModule dataSave;
+    // PlayerPrefs key the whole save lives under; existing installs already store their data here.
+    private const string SaveDataKey = "Data";
 
     //Link dowload game
     public static string RateLinkAndroid = "https://play.google.com/store/apps/details?id=" + Application.identifier;
@@ -46,7 +50,7 @@
 
     public static void LoadSavedData()
     {
-        string data = PlayerPrefs.GetString("Data");
+        string data = PlayerPrefs.GetString(SaveDataKey);
         // PlayerPrefs returns an empty string for a missing key, so a first run lands here.
         if (data == string.Empty || data == null)
         {
@@ -101,8 +105,39 @@
         // immediately.
         string data = JsonUtility.ToJson(dataSave);
 
-        PlayerPrefs.SetString("Data", data);
+        PlayerPrefs.SetString(SaveDataKey, data);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Throws away all stored progress and starts over exactly as a first run would: level 1,
+    /// zero-star stages and no endless best score. With keepCoinsAndItems the coins, the three item
+    /// counts and the list of already rewarded packages move into the new save.
+    /// </summary>
+    public static void ResetSavedData(bool keepCoinsAndItems)
+    {
+        // Load first so coins stored from an earlier session can be carried over.
+        if (dataSave == null)
+            LoadSavedData();
+        DataSaveModule oldSave = dataSave;
+
+        // With the key gone LoadSavedData takes its first-run branch and writes the fresh save.
+        PlayerPrefs.DeleteKey(SaveDataKey);
+        LoadSavedData();
+
+        if (keepCoinsAndItems)
+        {
+            dataSave.coin = oldSave.coin;
+            dataSave.numItemBomb = oldSave.numItemBomb;
+            dataSave.numItemColor = oldSave.numItemColor;
+            dataSave.numItemElectric = oldSave.numItemElectric;
+            // Keeping the claimed packages stops the same install reward being paid out twice.
+            if (oldSave.listPakagesInstalled != null)
+                dataSave.listPakagesInstalled = oldSave.listPakagesInstalled;
+            SaveData();
+        }
+
+        curretnLevel = dataSave.lastLevel;
     }
 
     public static bool IsAppInstalled(string bundleID)
